Once a mountain geyser has started, it erupts forever. It keeps cycling after the hero has walked away, and it also keeps animating while the component is switched off, until the next enable. That is wasted work, and the hero returns to a geyser at an arbitrary point of its cycle.

When the hero is well away, the geyser should finish its current rise or fall, rest there, and carry on when the hero comes back. Disabling it should stop it at once. Both distances should be adjustable per geyser, starting at 7.5 units and leaving at 10 by default.

The range check in Update is a one-way door. When the hero is in range and started is false, it sets started and builds one of the two sequences. After that the condition can never be true again until the next enable resets started, so nothing the hero does later has any effect. Both sequences end with SetLoops(-1 , LoopType.Yoyo), which means they repeat without end. The distance of 7.5 decides only when the geyser begins, never whether it should still be going.

The second gap is in how the sequence dies. The only Kill here is at the top of OnEnable, so a geyser that gets disabled keeps its tweens running until it is enabled again. If it is destroyed instead, that next enable never comes, and an endless sequence is left aiming at transforms that no longer exist. Stopping in OnDisable covers both, because Unity calls it on an enabled component before destroying it too.

The obvious way to handle the hero leaving is to pause the sequence the moment they are out of range. I don't want that, because it can freeze the stream half raised or half scaled, which looks broken if the camera still shows it. Killing and rebuilding is worse: the builders assume the poses that OnEnable sets, so I would have to snap everything back first. The sequence already has natural stopping points, since each pass ends with an interval of stillTime in which nothing moves. Resting there needs no extra pose handling.

DOTween offers the right hook. OnStepComplete fires each time a loop pass finishes, and with yoyo looping the forward and the reversed pass each count as one. If the hero is gone at that moment I pause; otherwise the loop turns round as it does today. Resuming is just Play on the same sequence, which keeps its loop direction, so the geyser goes on to the opposite pose and the random choice made at enable still holds.

I keep the distance test in Update and let the callback read only a stored flag. The tween callback runs from DOTween's own update, and I would rather not reach for the player singleton from there, particularly around scene teardown. The flag can be a frame old at most, which does not matter for something judged once per pass. It is recomputed every frame, so a hero who steps out and returns before the pass ends never causes a rest.

One distance for both decisions would make a hero standing near the 7.5 line toggle the geyser between resting and running. So I use two: wakeRange, defaulting to 7.5 so the first start happens where it does now, and sleepRange, defaulting to 10. The hero counts as gone only when outside both. That definition also takes care of a sleepRange set below wakeRange by mistake, because a hero inside wakeRange is never treated as gone, whatever the other number says.

Take a growing geyser with stillTime 2, moveTime 1 and scaleTime 1. The particle tween is inserted at stillTime + moveTime, which is 3, the stream's scaling runs until 5, and the closing interval ends the pass at 7 seconds. Say the hero walks to 12 units at 3.5 seconds. Under the present lines the sequence reaches 7, turns round, and goes on shrinking and growing for as long as the object lives. Under the new ones it still finishes growing, but at 7 the callback finds the hero gone and pauses it at full size. When the hero returns to 7 units, Play resumes it, it holds for about another 2 seconds, and then it shrinks.

Now put the hero at 9 units. If the geyser has not started, 9 is outside 7.5 and nothing begins, exactly as today. If it is already running, 9 is inside 10, so the flag stays false and the loop carries on. If it is resting, 9 is not close enough to wake it, and it waits until the hero is within 7.5. This assumes HeroInRange is a plain distance comparison, which its arguments suggest, though that is worth confirming.

The two builders finish with the same interval and the same SetLoops call, and now both need the same callback as well. I move that tail into one helper so the growing and shrinking cases cannot drift apart on when they rest. The tweens before the tail stay as they are, since their order and default easing shape how each case looks, and folding the two into one mirrored sequence would alter that easing. The explanation of yoyo looping moves along with the call it describes.

Resetting needs a little care. A geyser can be disabled while it rests, so OnEnable has to clear the resting flag next to started; otherwise a stale flag would survive into the next life of the object. The kill helper also sets s to null, so a dead sequence is never held on to. A frame may overshoot the end of a pass slightly, but the next pass opens with the same still interval, so the pose holds as long as stillTime is longer than a frame.

The header comment says tremors follow the stream's horizontal scale every frame, and I leave that alone. A geyser resting at full size is then in the same position as one that has not started yet, and treating the two differently would be a separate decision. The header's sentence about 7.5 units does need rewriting. The scene code that adds a MountainGeyser by type and fetches the component still works and simply receives the default distances.

A test should pin four things: a hero at 12 units in mid-pass does not stop the motion until that pass ends, and then it stops; a hero at 9 units never brings on a rest; a hero back within 7.5 sets a resting geyser moving toward the opposite pose; and disabling it in mid-pass halts the stream where it is, with the next enable starting from a fresh pose and waiting for the hero again.

@@ -1,6 +1,8 @@
 /*
  * Animates a geyser stream, a boil transform and a particle transform in a looping DOTween
- * sequence that starts once the hero comes within 7.5 units. Each enable kills any old sequence
+ * sequence that starts once the hero comes within wakeRange. When the hero has gone beyond
+ * sleepRange, the sequence finishes its current pass and rests in that pose until the hero is
+ * back within wakeRange. Disabling kills the sequence. Each enable kills any old sequence
  * and picks a direction at random: the backwards case starts shrunk and lowered and then grows,
  * the other starts at full size and then shrinks. Awake records the stream's full position and
  * scale and the boil's rest position, and both sequences tween between those values. Every frame
@@ -23,6 +25,12 @@
 	public float moveTime;
 	public float scaleTime;
 
+	// The geyser starts, or wakes from a rest, when the hero is within this distance.
+	public float wakeRange = 7.5f;
+	// The geyser goes to rest when the hero is beyond this distance. Keep it above wakeRange, so
+	// that a hero standing near the wake distance does not toggle the geyser.
+	public float sleepRange = 10f;
+
 	private Vector3 endPos;
 	private Vector3 maxScale;
 
@@ -32,6 +40,10 @@
 
 	private bool backwards;
 	private bool started;
+	// True while the sequence is paused between two passes.
+	private bool resting;
+	// Refreshed every frame in Update and read when a pass of the sequence ends.
+	private bool heroLeft;
 
 	private void Awake()
 	{
@@ -43,11 +55,11 @@
 
 	private void OnEnable()
 	{
-		if (s != null)
-			s.Kill();
+		KillSequence();
 
 		backwards = Pseudorandom.Instance.Value() > 0.5f;
 		started = false;
+		resting = false;
 
 		if (backwards == true)
 		{
@@ -68,15 +80,28 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		KillSequence();
+	}
+
 	private void Update()
 	{
-		if (PlayerControl.Instance.HeroInRange(transform , 7.5f) && started == false)
+		bool heroNear = PlayerControl.Instance.HeroInRange(transform , wakeRange);
+		heroLeft = heroNear == false && PlayerControl.Instance.HeroInRange(transform , sleepRange) == false;
+
+		if (heroNear == true && started == false)
 		{
 			started = true;
 			if (backwards == true)
 				PositiveGayser();
 			else
 				NegativeGayser();
+		}
+		else if (heroNear == true && resting == true)
+		{
+			resting = false;
+			s.Play();
 		}
 
 
@@ -95,10 +120,7 @@
 		s.Append( stream.DOLocalMove( endPos , moveTime));
 		s.Append( stream.DOScale( maxScale , scaleTime));
 		s.Insert( stillTime + moveTime , particle.DOScale( Vector3.one * 1.5f , scaleTime));
-		s.AppendInterval(stillTime);
-		// Yoyo looping plays the sequence in reverse on alternate loops, so the geyser returns to
-		// its start state before repeating.
-		s.SetLoops(-1 , LoopType.Yoyo);
+		LoopSequence();
 	}
 
 	private void NegativeGayser()
@@ -111,7 +133,35 @@
 		s.Append( stream.DOLocalMove( endPos + Vector3.down * move, moveTime));
 
 		s.Insert( stillTime + scaleTime , boil.DOLocalMove( boilStartPos , moveTime));
+		LoopSequence();
+	}
+
+	// Shared ending of both sequences.
+	private void LoopSequence()
+	{
 		s.AppendInterval(stillTime);
+		// Yoyo looping plays the sequence in reverse on alternate loops, so the geyser returns to
+		// its start state before repeating.
 		s.SetLoops(-1 , LoopType.Yoyo);
+		// Fires at the end of every pass, forward or reversed.
+		s.OnStepComplete(RestIfHeroLeft);
+	}
+
+	// A pass ends in a still interval, so pausing here never freezes the stream halfway.
+	private void RestIfHeroLeft()
+	{
+		if (heroLeft == false)
+			return;
+
+		resting = true;
+		s.Pause();
+	}
+
+	private void KillSequence()
+	{
+		if (s != null)
+			s.Kill();
+
+		s = null;
 	}
 }
